The portal settings web test makes two saves, but only the first is checked by reopening the dialog. After the Administrators group is removed and the minimum password length is set to 0, the test saves and stops, so a save that loses either change goes unnoticed. The test should also confirm that both of these changes are still there when Edit Portal Settings is opened again.

The header describes a round trip for the first save: the dialog is reopened to check that both changes stayed. The second save has no such check. The test clicks saveButton1, calls CheckVisibility on div#spinner, and falls through to the finally block, which writes the originally read length back. The last assertion before that save concerns waitMinPasswordCount, which only covers what the text box holds before saving. Nothing proves that the 0 or the group removal ever reaches storage, and the restore then overwrites the length, so the evidence is gone as well.

Suppose the second save silently does nothing and the stored length stays 8. With the present lines the click goes through, the restore runs and the test passes. With the new lines the reopened field shows 8, the wait for 0 never succeeds, and the test fails with a message saying it expected '0' but got '8'. If the save stores 0 but keeps the group, the length check passes and the Administrators check fails instead, so the two faults stay distinguishable.

I want the check to go through the dialog rather than PortalSettingsService. Reading the settings in the test process would be shorter, but that object may be cached there, which I would have to check, and it would not show what a user sees on reopening. The helpers ClickOnPortalSetting, AssertNewUserDefaultGroup and FindAdministratorGroup already do the navigation, so only the length needs a new helper. AssertMinPasswordChars must be strictly read-only: if it typed the expected value while waiting, it would manufacture the result it is meant to verify. It polls because the field may be filled a moment after the dialog title appears, and it keeps the last text read for the failure message. A missing field gives an empty string, which is also a failure when 0 is expected.

Order matters. An absence check can pass simply because the dialog has not finished loading, so I check the length first; once the field shows 0, the group list has probably been populated too. That narrows the risk without removing it entirely. For the group I pass newWaitableDriver, which is probably the shorter wait, since a successful absence check has to sit out the whole timeout. The length selector carries :visible so that a hidden dialog left in the page from an earlier opening cannot answer for the current one.

The new steps belong inside the try, before the finally, because the restore would otherwise change the length before it is read. It also means a failure here still restores the original value. The dialog is left open at the end; an assertion failing halfway through probably leaves it open already, but whether the surrounding runner minds that on a passing run still has to be checked. The header comment should mention the extra reopening, since it lists the steps in order.

@@ -3,7 +3,8 @@
  * Edit Portal Settings, adds Administrators to New User Default Groups through the Pick Group
  * dialog, sets Minimum Password Characters to 8 and saves. The dialog is then reopened to check
  * that both changes stayed, the group is removed, the value is set to 0 and the settings are saved
- * again. A finally block around the steps after the first save writes the originally read length
+ * again. The dialog is opened one last time to check that the group is gone and the value is 0.
+ * A finally block around the steps after the first save writes the originally read length
  * back through the service layer. The private helpers share the caller's wait and driver, and they
  * report problems through assertions rather than return codes.
  */
@@ -208,6 +209,14 @@
                     var saveButton1 = WebDriverExtender.GetElementByCssSelector(waitableDriver, portalSettingDialog, "[id*='btnSave']:visible", false);
                     saveButton1.Click();
                     WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
+                    // after the second save verify that the reset value and the removal were stored.
+                    ClickOnPortalSetting(waitableDriver, driver);
+                    // The value is checked first, so that the dialog is filled before the absence
+                    // of the group is judged.
+                    AssertMinPasswordChars(waitableDriver, "0");
+                    AssertNewUserDefaultGroup(waitableDriver, driver);
+                    var element2 = FindAdministratorGroup(newWaitableDriver);
+                    FrameworkUnitTestAssertion.AssertIsNull(element2, "Administrators group is still in 'New User Default Groups' after it was removed and saved.");
                 }
                 finally {
                     // Restores the length read at the start, so that the stored setting matches
@@ -312,6 +321,27 @@
         }
 
         /// <summary>
+        /// Waits until the visible Minimum Password Characters field shows the expected text and
+        /// fails with the last text read otherwise. It only reads the field, so that the stored
+        /// value is what gets checked.
+        /// </summary>
+        private void AssertMinPasswordChars(WebDriverWait waitableDriver, string expected)
+        {
+            string actual = string.Empty;
+            var matched = waitableDriver.UntilWithoutTimeout(d =>
+            {
+                var javaScriptDriver = d as IJavaScriptExecutor;
+                if (javaScriptDriver != null)
+                {
+                    actual = Convert.ToString(javaScriptDriver.ExecuteScript(@"return $(""[data-path*='MinPasswordChars'] input[type=text]:visible"").val()"));
+                    return actual.Equals(expected) ? "closed" : null;
+                }
+                return null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(matched, $"Fail : Saved Min Password Chars value does not match. Expected : '{expected}' but getting : '{actual}'.");
+        }
+
+        /// <summary>
         /// Sets the length on the settings object read through the service layer, then saves
         /// through ModuleSettingsAccessor for PortalSettings.
         /// </summary>
